ReferenceSwitchCondition repeats the same callback handling several times. The rule that a subclass's own Reference callback wins over the base one is written out three times when the component is enabled, and the steps for finding and running an object's enable or disable callback exist in two copies that differ only in the dictionary they read. Anyone adjusting either rule has to find every copy, and a missed one would make enabling and disabling drift apart. State each rule once. Subclasses must keep working untouched, with the same callbacks run for the same objects.

There are two separate repetitions here. When the component is enabled, the base fills in a callback for typeof(Reference) in enableCallback, disableCallback and respectsConditionCallback, each behind its own ContainsKey check. Further down, EnableRef and DisableRef carry identical bodies: check the dictionary and the object for null, look up a callback with GetValueInTypeDict by the object's runtime type, and call it if there is one. Only the dictionary changes between them.

None of this is wrong today; the cost is in maintenance. The three checks express a single rule, that a subclass entry registered before the base call is kept, yet a reader has to compare three blocks to be sure they agree. The two dispatch methods are worse in that respect, because enabling and disabling ought to mirror each other. If someone alters the null handling in one and forgets the other, an object could be enabled and never disabled, and nothing in the code would point at the mismatch.

For the defaults I want one small generic method that takes a dictionary and the callback to fall back on. It has to be generic because two of the dictionaries hold an Action<Object> while the third holds a function returning bool. The dictionary argument fixes the type parameter, so the method names can be passed directly at the three calls without casts. Dictionary.TryAdd would say the same thing without a helper, but whether it exists depends on the API level the project targets, so I stay with ContainsKey and the indexer, which the code already relies on.

For dispatch, I move the shared body into one static method that receives the dictionary, and let EnableRef and DisableRef each hand over their own. I considered dropping those two and passing the dictionary at every call, but they read well and are probably also used as handlers by name, where a one-argument method is needed. Keeping their names and signatures means nothing that uses them has to move. The condition lookup is not folded in, since it returns a result and a shared method would have to bend to fit both shapes.

The null checks need care. The parameter of the shared method must stay typed as Object, the Unity one, so that obj != null still goes through Unity's own operator and a destroyed object is skipped just as it is now. Typing it as System.Object would compile into a plain reference comparison and let destroyed objects through to the callbacks. I also carry the dictionary null check over as it stands, so that this stays a pure restructuring.

Take a subclass that has put its own method under typeof(Reference) in enableCallback only. At present the first ContainsKey gives true and that entry stays, while the other two give false and receive DisableReference and ReferenceRespectsCondition. With the shared rule the three calls reach the same three answers, in the same order. Even a key stored with a null value is left alone both ways, because the test is on the key and not on the value. The one difference is that the fallback delegate is now created before the check, a tiny allocation on enable that has no effect on results.

For dispatch, take an unassigned entry: EnableRef currently fails the obj != null test and does nothing, and the shared method fails the same test. Given an object whose type has a callback in disableCallback, DisableRef finds it and calls it once with that object, and it still does when the lookup goes through the parameter. If the lookup yields null, both forms do nothing.

Several conditions, such as DistanceSwitchCondition and AnimatorCondition, override OnEnable and call the base, so the precedence rule is what matters most to them. A test should register a custom Reference callback in a subclass before the base call and check that it runs in place of the default, and that the two unregistered defaults are still filled in. A second should pass a destroyed object through both enabling and disabling and check that no callback fires.

@@ -40,26 +40,22 @@
       // With no references listed, the condition's own GameObject is tested.
       this.references = new Object[] { this.gameObject };
     }
-    // These guards keep any Reference callbacks that a subclass registered before calling the
-    // base.
-    if (!this.enableCallback.ContainsKey(typeof(Reference)))
-    {
-      this.enableCallback[typeof(Reference)] = this.EnableReference;
-    }
-
-    if (!this.disableCallback.ContainsKey(typeof(Reference)))
-    {
-      this.disableCallback[typeof(Reference)] = this.DisableReference;
-    }
-
-    if (!this.respectsConditionCallback.ContainsKey(typeof(Reference)))
-    {
-      this.respectsConditionCallback[typeof(Reference)] = this.ReferenceRespectsCondition;
-    }
+    // Any Reference callback that a subclass registered before calling the base is kept.
+    RegisterReferenceDefault(this.enableCallback, this.EnableReference);
+    RegisterReferenceDefault(this.disableCallback, this.DisableReference);
+    RegisterReferenceDefault(this.respectsConditionCallback, this.ReferenceRespectsCondition);
 
     foreach (var obj in this.references)
     {
       this.EnableRef(obj);
+    }
+  }
+
+  private static void RegisterReferenceDefault<TCallback>(Dictionary<Type, TCallback> callbacks, TCallback defaultCallback)
+  {
+    if (!callbacks.ContainsKey(typeof(Reference)))
+    {
+      callbacks[typeof(Reference)] = defaultCallback;
     }
   }
 
@@ -145,21 +141,19 @@
 
   private void EnableRef(Object obj)
   {
-    if (this.enableCallback != null && obj != null)
-    {
-      var callback = this.enableCallback.GetValueInTypeDict(obj.GetType());
-      if (callback != null)
-      {
-        callback(obj);
-      }
-    }
+    InvokeCallback(this.enableCallback, obj);
   }
 
   private void DisableRef(Object obj)
   {
-    if (this.disableCallback != null && obj != null)
+    InvokeCallback(this.disableCallback, obj);
+  }
+
+  private static void InvokeCallback(Dictionary<Type, Action<Object>> callbacks, Object obj)
+  {
+    if (callbacks != null && obj != null)
     {
-      var callback = this.disableCallback.GetValueInTypeDict(obj.GetType());
+      var callback = callbacks.GetValueInTypeDict(obj.GetType());
       if (callback != null)
       {
         callback(obj);
